Callers of the remote office, simultaneous ringing and hoteling guest and host setter requests cannot change one setting without also sending others. Active and RingIfBusy are always written, as false if untouched, so changing only a remote office number also says "switch the service off". Unset hoteling limits are still written, as empty values. Let a caller choose, per request, to leave out Active, RingIfBusy, or the two association limit fields together. Requests that do not ask for this must produce exactly the body they produce today. The calling-line-ID blocking requests stay as they are.

The public properties of these request classes become the serialized body, and the header says that setters carrying Active start it at false. The comment in the calling-line-ID blocking constructor spells out the consequence: a plain bool cannot be left out, so Active=false goes into the body unless the caller says otherwise. That is harmless where Active is the whole point of the request. It is awkward where Active travels next to other settings.

The remote office request shows the gap best. Its comment on RemoteOfficeNumber explains that a null string is omitted by XmlSerializer, so the number can stay out when only Active is changed. The reverse has no equivalent. A caller that wants to change only the number still sends a value for Active, and unless it already knows the current state and repeats it, that value is false.

Take a remote office request with UserID "u1", RemoteOfficeNumber "5551234" and Active untouched. Today the body holds the user, Active as false and the number, which reads as an instruction to store the number and turn the service off. With the new option set on the same request, the body holds only the user and the number. Without the option it is what it is now, Active as false included.

Simultaneous ringing has the problem twice. Active is a plain bool there as well, and RingIfBusy is documented as being sent as false unless the caller sets it. Someone who only wants to turn the service on also states a preference about ringing while busy, perhaps without noticing. The two answer different questions, so each gets its own option, and a caller can omit one while sending the other.

The hoteling requests add a variation. AssociationLimitEnabled and AssociationLimitInHours are nullable, so they look as if null means absent. XmlSerializer does not treat a nullable value type like a string, though: by default it writes a null one as an element marked nil. A host request with Active set to true and neither limit filled in therefore still carries two nil limit elements. With the limit option set, the same request carries UserID and Active only.

I treat the two limit fields as one unit. The host comment already calls them a limit pair, and an hour count says little without the flag that enables it. One option covering both keeps a caller from dropping one half and forgetting the other. Somebody who wants to send the limits simply leaves the option alone and fills them in as now.

For the mechanism I rely on something XmlSerializer already supports: before writing a property X it calls a public, parameterless ShouldSerializeX method if there is one, and skips the element when that returns false. Each class gets a plain property such as OmitActive, and the matching method returns its negation. The option itself carries XmlIgnore, because otherwise it would turn up in the body as a new element, which no receiver expects.

The obvious alternative is to make Active a bool?. I reject it for two reasons. Code that reads Active as a bool would stop compiling, and a null would come out as a nil element rather than vanish, exactly as the limit fields show. It would also leave the question of what an untouched Active means, since the present answer is false and has to remain so.

Another route is the serializer's companion flag, a bool named after the property with Specified appended. It works too, but it has to start at true to preserve today's body, so every constructor would need another default. An option phrased as an omission starts at false by itself, which is the current behaviour, and it reads plainly in an object initializer. Inferring the omission from whether the setter was ever called is tempting, but it would silently change the body of every request that relies on the implicit false.

Compatibility is the firm constraint. The call service code creates these requests with parameterless constructors and object initializers, and all of that keeps compiling because no existing member changes its name or type. With every option at its default, each method returns true and the serializer writes the same elements with the same values. The options are ignored by the serializer, so they add nothing to the body.

If a caller sets Active to true and also asks for it to be omitted, the omission wins and the value is dropped. I prefer that to throwing, because the option is the more explicit statement and the outcome should not depend on the order of assignments in an initializer. The comment on each option says so. The host ID on the guest request and the number on the remote office request need nothing new, since null already keeps them out.

I leave the two calling-line-ID blocking setters without an option. The plain blocking request carries only a user and Active, so omitting Active would leave a request that asks for nothing. Its constructor comment does need new wording, because it claims that a bool can never be left out, and that stops being true in this file. The comments on RingIfBusy and on the guest limits need the same care, as both describe the fields as if they were always written.

One thing still has to be checked outside these classes: how the receiving service reads a setter without Active. Keeping the stored value is the sensible reading, but a receiver that fills in false for a missing element would undo the benefit. That is a good reason for the option to be strictly opt-in, so nothing already being sent depends on the answer. Callers should probably confirm it per request before using it.

Tests should serialize each of the four requests with XmlSerializer and look at the elements. With defaults, Active must be present as false, RingIfBusy as false, and both hoteling limits as nil. With each option set, exactly the matching elements must be gone and the rest must remain, including when the omitted property holds a value such as true or 12. One more assertion should confirm that no element named after an option ever appears, since a missing XmlIgnore would otherwise go unnoticed.

@@ -4,7 +4,12 @@
  * configuration and personal assistant. Each class hands its request type to the ZyBWRequest base
  * and returns a fixed path under /CallServices. Its public properties become the serialized body.
  * Setter requests that carry Active start it at false. The read requests send only a UserID.
+ * Setters with several settings have Omit properties, which are never written themselves: the
+ * matching ShouldSerialize methods are called by XmlSerializer before it writes a setting, so a
+ * caller can change one setting without sending the others.
  */
+using System.Xml.Serialization;
+
 namespace Brivevan.Cs.Mod.BroadWorks.Zy.Requests.CallServiceRequests
 {
 
@@ -15,8 +20,8 @@
         public BlockCallingLineIDRequest() : 
             base(ZyBWRequestType.BlockCallingLineID)
         {
-            // A bool cannot be left out of the body, so the body carries Active=false unless the
-            // caller sets it.
+            // Active is the only setting of this request, so there is no option to leave it out:
+            // the body carries Active=false unless the caller sets it.
             Active = false;
         }
 
@@ -106,6 +111,18 @@
         public string UserID { get; set; }
         public bool Active { get; set; }
         /// <summary>
+        /// Set to true to leave Active out of the body, for example when only the number is
+        /// changed. Any value in Active is then ignored.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitActive { get; set; }
+
+        public bool ShouldSerializeActive()
+        {
+            return !OmitActive;
+        }
+
+        /// <summary>
         /// A null string is omitted from the body by XmlSerializer, so the number can be left out,
         /// for example when only Active is changed.
         /// </summary>
@@ -159,9 +176,33 @@
         public string UserID { get; set; }
         public bool Active { get; set; }
         /// <summary>
-        /// Not set in the constructor, so it is sent as false unless the caller sets it.
+        /// Set to true to leave Active out of the body, for example when only the addresses are
+        /// changed. Any value in Active is then ignored.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitActive { get; set; }
+
+        public bool ShouldSerializeActive()
+        {
+            return !OmitActive;
+        }
+
+        /// <summary>
+        /// Not set in the constructor, so it is sent as false unless the caller sets it or leaves
+        /// it out with OmitRingIfBusy.
         /// </summary>
         public bool RingIfBusy { get; set; }
+        /// <summary>
+        /// Set to true to leave RingIfBusy out of the body, for example when only Active is
+        /// changed. Any value in RingIfBusy is then ignored.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitRingIfBusy { get; set; }
+
+        public bool ShouldSerializeRingIfBusy()
+        {
+            return !OmitRingIfBusy;
+        }
     }
 
 
@@ -181,12 +222,41 @@
 
         /// <summary>
         /// Both limit fields are nullable and stay null unless the caller sets them, unlike Active,
-        /// which always has a value in the body.
+        /// which always has a value. A null limit is still written, as a nil element.
         /// </summary>
         public bool? AssociationLimitEnabled { get; set; }
         public int? AssociationLimitInHours { get; set; }
+        /// <summary>
+        /// Set to true to leave both limit fields out of the body. Any values in them are then
+        /// ignored.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitAssociationLimit { get; set; }
+
+        public bool ShouldSerializeAssociationLimitEnabled()
+        {
+            return !OmitAssociationLimit;
+        }
+
+        public bool ShouldSerializeAssociationLimitInHours()
+        {
+            return !OmitAssociationLimit;
+        }
+
         public string UserID { get; set; }
         public bool Active { get; set; }
+        /// <summary>
+        /// Set to true to leave Active out of the body, for example when only the host is
+        /// changed. Any value in Active is then ignored.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitActive { get; set; }
+
+        public bool ShouldSerializeActive()
+        {
+            return !OmitActive;
+        }
+
         /// <summary>
         /// A null host ID is omitted from the body.
         /// </summary>
@@ -216,6 +286,33 @@
         public int?       AssociationLimitInHours   { get; set; }
         public string     UserID                    { get; set; }
         public bool       Active                    { get; set; }
+        /// <summary>
+        /// Set to true to leave both limit fields out of the body; a null limit is otherwise
+        /// written as a nil element. Any values in them are then ignored.
+        /// </summary>
+        [XmlIgnore]
+        public bool       OmitAssociationLimit      { get; set; }
+        /// <summary>
+        /// Set to true to leave Active out of the body, for example when only the limits are
+        /// changed. Any value in Active is then ignored.
+        /// </summary>
+        [XmlIgnore]
+        public bool       OmitActive                { get; set; }
+
+        public bool ShouldSerializeAssociationLimitEnabled()
+        {
+            return !OmitAssociationLimit;
+        }
+
+        public bool ShouldSerializeAssociationLimitInHours()
+        {
+            return !OmitAssociationLimit;
+        }
+
+        public bool ShouldSerializeActive()
+        {
+            return !OmitActive;
+        }
     }
 
 
